The rental parameters can only be loaded together with the company record. Code that needs just the deposit or the number of printed copies must also read the societe table. A blank postal code there makes the whole load fail before the rental values are read, and duplicate company rows bring up a message box that has nothing to do with rentals. Please make it possible to load the rental parameters on their own, with the same success or failure result as the full load. The full load and saving must keep behaving as they do today.

Charger is the only method that loads this class from the database, and it treats two unrelated tables as one sequence. It goes through societe first, and only then sets the command text to the param_loc_voit query. Both halves sit in the same try block, so anything thrown while the company fields are converted jumps over the rental query entirely. Its own summary names the easiest trigger: a NULL or blank soc_cpost becomes an empty string, and Convert.ToInt32 rejects that.

Take a company row with a blank soc_cpost and one parameter row whose plv_nb_impression is 2. Under the present lines Charger throws inside the company half and returns false, and nb_impression stays at its initial 1, although the stored 2 is perfectly readable. With the new lines Charger still gives false and 1 for that data, because I am not changing what the full load means. Charger_location on a fresh object never touches societe, so it returns true with nb_impression at 2.

The second case is noise rather than failure. With two rows in societe, Charger shows the "Plusieurs lignes relatives à votre société" message and then carries on to the rental parameters. That is reasonable on a company screen, but pointless for code that only wants rental values. Charger_location shows no such message, since the row count of societe is never looked at.

The code already marks the seam with the "partie location" comment, so I split there. Charger ends its company half by returning Charger_location(), and the existing rental query and its row handling become the body of the new public method. This leaves one copy of the column reading, so the two entry points cannot drift apart when a rental column is added. A flag on Charger to skip the company half would also work, but a bare true or false at the call site says little, and the signature would have to stay compatible anyway. Swallowing the company error and carrying on inside Charger is worse: it would change what false tells existing callers.

Each method needs its own error handling. Charger gets a catch that reports with the same label and returns false. An exception from the rental query or its conversions should be caught in Charger_location, which hands back false, and Charger simply passes that on, so a single failure is logged once and not twice. I still have to check that the handler closing the old method now closes the new one with the same report and result. Charger_location also creates its own ClassBD with the same four arguments, where the old code reused one object. Constructing it probably opens nothing, because Enregistrer opens its connection explicitly, so the full load should only pay for one extra object.

There is one real trap in a partial load. Enregistrer writes both tables from whatever the fields hold, so an object filled by Charger_location alone and then saved would put empty company fields over the stored record. I considered refusing the save in that state, but the class has public fields meant for manual assignment, and a guard could not tell a deliberate value from a missing one without tracking every field. I therefore state the rule in the summaries of both Charger_location and Enregistrer: a full Charger comes before a save.

Existing callers need nothing. The company information form calls Charger without looking at its result, fills its editors from the fields, and later tests the result of Enregistrer; all of that still compiles and gets the same values. The comments do need attention: the header describes only the double load, and the note on nb_impression credits Charger alone with changing it, which stops being true.

Tests should pin down the blank soc_cpost case through both entry points, checking that only the rental load succeeds. They should also check that a sound database gives identical rental values either way, that company fields stay untouched after Charger_location, and that an unreadable rental value makes both methods return false with exactly one error report per call.

@@ -1,7 +1,8 @@
 /*
  * Holds the single company record and the rental parameters as public fields, loading them from
  * the societe and param_loc_voit tables and writing them back. Charger fills the fields from both
- * tables in turn and returns true unless an exception occurs. Enregistrer sends the current field
+ * tables in turn and returns true unless an exception occurs; Charger_location reads the rental
+ * parameters alone, without touching societe. Enregistrer sends the current field
  * values to both tables through insert-or-update batches on one open connection. The constructor
  * taking true calls Charger at once, while the parameterless one leaves every field at its initial
  * value until a load or manual assignment.
@@ -61,7 +62,7 @@
         public bool brulure_siege_environ=true;
         public string message_horaire="";
         /// <summary>
-        /// Stays at 1 unless Charger finds a non-blank plv_nb_impression.
+        /// Stays at 1 unless Charger or Charger_location finds a non-blank plv_nb_impression.
         /// </summary>
         public int nb_impression = 1;
         public bool cloturer_contrat_non_regle = false;
@@ -84,7 +85,8 @@
         /// Returns true once both queries have run, even when the societe table was empty or held
         /// several rows. It returns false only if an exception is thrown, for instance when
         /// soc_cpost is NULL or blank: ToString then yields an empty string, which Convert.ToInt32
-        /// rejects.
+        /// rejects. Such a failure in the company part stops the load before the rental parameters
+        /// are read; Charger_location still gives access to them.
         /// </summary>
         public bool Charger()
         {
@@ -135,6 +137,30 @@
                     MessageBox.Show("Plusieurs lignes relatives à votre société, appelez votre fournisseur !");
                 }
                 // partie location
+                return Charger_location();
+            }
+            catch(Exception err)
+            {
+                // Charger_location reports its own query and conversion errors and hands back
+                // false, so none of them is logged a second time here.
+                RecupErreur.ClassErreur.Erreur(err.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant+" "+Class_var.Nversion_programme);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads only the rental parameters from param_loc_voit. The societe table is not read, so
+        /// an incomplete, missing or duplicated company record neither blocks the load nor shows a
+        /// message, and the company fields and nvo keep their current values. Returns true unless
+        /// an exception occurs. Call Charger instead when the object is to be saved afterwards,
+        /// because Enregistrer writes the company fields too.
+        /// </summary>
+        public bool Charger_location()
+        {
+            BraleZo.BD.ClassBD BDcmd = new BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+
+            try
+            {
                 BDcmd.Cmd.CommandText = "select * from param_loc_voit";
 
                 DataTable tbl2 = new DataTable();
@@ -201,6 +227,9 @@
         /// Writes param_loc_voit first and societe second on one connection, returning true only if
         /// both statements complete. If the second statement throws, the first has already been
         /// applied and the method still returns false.
+        /// Both tables are always written from the current fields: saving an object filled by
+        /// Charger_location alone would replace the stored company record with the initial field
+        /// values, so a full Charger must come first.
         /// </summary>
         public bool Enregistrer()
         {
